A dispatcher can only let go of its listeners all at once, by being disposed, which also discards the changed and completed callbacks. Callers should be able to end their subscriptions for one listener type and keep everything else on the dispatcher working.

Each subscription leaves a weak reference in `_listeners`, and the class header describes only one way to give those references up. `Dispose` hands the dispatcher to `OnAttached` on every live listener, forgets all listeners and drops the changed and completed callbacks. Code that is finished with one kind of event therefore has to tear down the whole dispatcher and rebuild the subscriptions it still wants. The chat, lobby, social and web services dispatchers all derive from this class, so the gap belongs here and not in any one of them.

I add `Unsubscribe<TListener>()`, which applies the listener half of `Dispose` to the references whose target is a `TListener`. It calls `OnAttached(this)` on those targets, because forgetting the reference alone would probably leave the callback registered in the listener. I use an `is` test with no constraint on the type parameter, so one method covers every kind of listener and callers need not supply payload types. The match includes derived types, so passing a common base type releases every listener beneath it.

Suppose a dispatcher holds live listeners of unrelated types A and B, plus one changed callback. Today the choice is to keep both listeners or to call `Dispose`, which leaves an empty set and no callback. With the new method, `Unsubscribe<A>()` hands the dispatcher to A, leaves only the reference to B and does not touch the callback. If no live listener matches, `OnAttached` is not called at all. References to collected listeners are dropped in the same call, since they can no longer deliver anything.

Forgetting happens after the loop, because removing entries while enumerating a `HashSet` is unsafe. For the same reason the method must not be called from a callback that runs while `Notify` walks the set, and its summary says so. A test should pin down that the matching listener receives `OnAttached` with this dispatcher, that a later `Notify` still reaches B, and that `RaiseChanged` still fires. Calling it twice in a row should do nothing the second time.

@@ -4,7 +4,8 @@
  * throws if the cast fails, registers the callback with this dispatcher as owner, and stores a
  * weak reference to the listener. The Notify overloads walk those references and fire only live
  * listeners of the requested type. Dispose hands itself to every live listener's OnAttached,
- * forgets all listeners and drops the changed and completed callbacks. Separately, changed and
+ * forgets all listeners and drops the changed and completed callbacks. Unsubscribe releases only
+ * the listeners of one type in the same way and keeps those callbacks. Separately, changed and
  * completed callbacks are plain multicast delegates raised on demand.
  */
 using System;
@@ -92,6 +93,22 @@
         }
         listener.AddSubscriber(this, a, b);
         _listeners.Add(new Svelto.DataStructures.WeakReference<WeakEventDispatcher>((WeakEventDispatcher)listener));
+    }
+
+    /// <summary>
+    /// Hands this dispatcher to OnAttached of each live TListener and forgets those listeners.
+    /// Must not be called from a Notify callback, because it modifies the set being enumerated.
+    /// </summary>
+    public void Unsubscribe<TListener>()
+    {
+        foreach (var listenerReference in _listeners)
+        {
+            if (listenerReference.IsValid && listenerReference.Target is TListener)
+                listenerReference.Target.OnAttached(this);
+        }
+
+        // References to collected listeners are of no further use, so they are dropped as well.
+        _listeners.RemoveWhere(reference => !reference.IsValid || reference.Target is TListener);
     }
 
     public void Dispose()
